The game UI calls `ShowInterstitial` from gameplay, and every call asks the native ads SDK whether the interstitial is loaded. On a device that is a trip across the managed/native bridge, such as a JNI call on Android, each time. The rewarded-video show path does the same.

The script already receives load, failure, open and close events for both ad types, so it knows whether an ad is ready. The show paths should decide from that known state instead of querying the SDK on every call.

What callers see must stay the same: an ad is shown when it has loaded, and the same "not ready yet" message is printed when it has not.

Today `ShowInterstitial` begins with `this.interstitial.IsLoaded()`, and `ShowRewardBasedVideo` begins with `rewardBasedVideo.IsLoaded()`. Both objects are thin managed wrappers around the platform SDK. On Android each `IsLoaded` probably becomes a call through `AndroidJavaObject` into Java, with the marshalling and allocation that brings. `ShowInterstitial` is public and is reached through the static `instance` from the game UI controller. That puts it on a gameplay path that can run at moments such as level ends or button presses, when the frame budget is already tight. Most of the time the answer is either "still not loaded" or "loaded and about to be shown", and the script already has that information.

The same file subscribes to every lifecycle event of both ad types. `HandleInterstitialLoaded` fires when the interstitial finishes loading. `HandleInterstitialFailedToLoad` fires when loading fails. `HandleInterstitialOpened` and `HandleInterstitialClosed` fire when it is shown and dismissed. The rewarded video has the matching four handlers, plus `Started`, `Rewarded` and `LeftApplication`. Right now those handlers only print. They are exactly the points where the "ready" state changes, so tracking that state here removes the need to ask the SDK each time.

So I keep two booleans next to the ad fields, one for the interstitial and one for the rewarded video. A loaded event sets the flag. A failed-to-load, opened or closed event clears it. The two show methods then read a field instead of crossing into native code. The "not ready yet" messages printed by the else branches stay word for word, and so does the order in which things happen on a successful show.

Threading needs care. On Android the plugin's callbacks probably arrive on the Java UI thread rather than Unity's main thread, because the handlers are invoked from the native listener. The show methods run on the main thread. A plain bool write is atomic in .NET, but without a barrier the JIT is free to keep a stale copy of the field in a register across repeated reads. Declaring both fields `volatile` gives the cross-thread visibility I need and costs nothing that matters compared with a native call. A lock would be overkill for a single flag with one writer per transition.

There is a real edge case in where the truth starts out. The interstitial is created fresh in `RequestInterstitial`, and its events are subscribed before `LoadAd` is called. Its flag therefore starts false and can only become true through `HandleInterstitialLoaded`, which matches what `IsLoaded` would report.

The rewarded video is different. `RewardBasedVideoAd.Instance` is a process-wide singleton. If an earlier scene, or an earlier instance of this script, already loaded a video, that video is still sitting in the singleton. No `OnAdLoaded` will reach the new subscription. A flag that simply starts false would then wrongly report "not ready" forever.

To cover that, `Start` seeds the rewarded flag once from `rewardBasedVideo.IsLoaded()`, right after the event subscriptions are wired. That is one native query per script start instead of one per show attempt, and it keeps the flag consistent with the SDK from the first frame. The interstitial does not need this, because `Start` always creates a fresh one.

Both request methods also clear their flag just before calling `LoadAd`. Loading a new ad replaces whatever the SDK held, so the old "ready" value no longer describes anything that can be shown. Clearing it makes a show attempt during the reload take the "not ready" branch, as `IsLoaded` would. `RequestRewardBasedVideo` is private and not called in this file yet, and `RequestInterstitial` only runs from `Start`. Even so, the flag must be correct whenever either is wired to a button or a timer later.

I considered clearing the flag inside the show methods, right before `Show()`. That would make a second show call, arriving before the opened callback, print "not ready" where today it would probably call `Show` a second time. That is a behaviour difference nobody asked for, so I leave the flag to the opened and closed handlers. For the window between `Show()` and `OnAdOpening`, the flag gives the same answer `IsLoaded` most likely gives.

I also looked at `CreateAdRequest`, which builds a new `AdRequest` for every load. Loads are rare compared with show checks, and nothing about them sits on the per-call path I am addressing, so it stays as is. `Update` also stays untouched. It smooths `deltaTime` every frame, but that is plain arithmetic with no native call.

Take a concrete call. Suppose `ShowInterstitial` is called before the interstitial has loaded. Today `IsLoaded()` runs a native query, gets false, and "Interstitial is not ready yet" is printed. With the flag, the field reads false because `HandleInterstitialLoaded` has not run yet, and the same line is printed with no bridge call.

Now suppose the interstitial has loaded and `ShowInterstitial` is called. Today the native query returns true and `interstitial.Show()` runs. With the flag, `HandleInterstitialLoaded` has already set it to true, so `Show()` runs the same way. After the ad opens, `HandleInterstitialOpened` clears the flag. A later call then prints "not ready", which matches a consumed interstitial reporting not loaded.

A load failure is the third path. `HandleInterstitialFailedToLoad` and `HandleRewardBasedVideoFailedToLoad` now clear their flags as well as printing `args.Message`. A failed reload after a successful load therefore cannot leave a stale true behind. The closed handlers clear too, which covers SDK paths where opened is skipped but closed arrives.

A test should pin down the transitions. After a loaded event the show path calls `Show`. After failed, opened or closed it prints the "not ready" message. A request that starts a new load resets readiness. For the rewarded video, a singleton that is already loaded when `Start` runs must count as ready without any new loaded event. Every handler name and signature stays as it is, so the existing event wiring and the public `ShowInterstitial` keep working for the game UI.

@@ -10,6 +10,13 @@
     private InterstitialAd interstitial;
     private NativeExpressAdView nativeExpressAdView;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Readiness of the full-screen ads, kept up to date by their
+    // load / fail / open / close callbacks so the show paths do not
+    // have to query the native SDK on every call. The callbacks may
+    // arrive on a platform thread, hence volatile.
+    private volatile bool interstitialReady = false;
+    private volatile bool rewardBasedVideoReady = false;
 
     private float deltaTime = 0.0f;
 
@@ -38,6 +45,10 @@
         // Called when the ad click caused the user to leave the application.
         this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
 
+        // The reward based video is a singleton and may already hold a loaded
+        // ad from earlier, so seed the flag once from the SDK.
+        this.rewardBasedVideoReady = this.rewardBasedVideo.IsLoaded();
+
         RequestBanner();
         RequestInterstitial();
     }
@@ -110,6 +121,7 @@
         this.interstitial.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
 
         // Load an interstitial ad.
+        this.interstitialReady = false;
         this.interstitial.LoadAd(this.CreateAdRequest());
     }
 
@@ -152,11 +164,13 @@
         #endif
 
         // Load a reward based video ad.
+        this.rewardBasedVideoReady = false;
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
     }
 
     public void ShowInterstitial() {
-        if(this.interstitial.IsLoaded()) {
+        // Readiness comes from the callbacks instead of a native IsLoaded() call.
+        if(this.interstitialReady) {
             interstitial.Show();
         }
         else {
@@ -165,10 +179,11 @@
     }
 
     private void ShowRewardBasedVideo() {
-        if(rewardBasedVideo.IsLoaded())            
-            rewardBasedVideo.Show();     
-        else 
-            print("Reward based video ad is not ready yet");   
+        // Readiness comes from the callbacks instead of a native IsLoaded() call.
+        if(this.rewardBasedVideoReady)
+            rewardBasedVideo.Show();
+        else
+            print("Reward based video ad is not ready yet");
     }
 
     #region Banner callback handlers
@@ -198,18 +213,22 @@
     #region Interstitial callback handlers
 
     public void HandleInterstitialLoaded(object sender, EventArgs args) {
+        this.interstitialReady = true;
         print("HandleInterstitialLoaded event received");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        this.interstitialReady = false;
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args) {
+        this.interstitialReady = false;
         print("HandleInterstitialOpened event received");
     }
 
     public void HandleInterstitialClosed(object sender, EventArgs args) {
+        this.interstitialReady = false;
         print("HandleInterstitialClosed event received");
     }
 
@@ -246,14 +265,17 @@
     #region RewardBasedVideo callback handlers
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+        this.rewardBasedVideoReady = true;
         print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        this.rewardBasedVideoReady = false;
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
+        this.rewardBasedVideoReady = false;
         print("HandleRewardBasedVideoOpened event received");
     }
 
@@ -262,6 +284,7 @@
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
+        this.rewardBasedVideoReady = false;
         print("HandleRewardBasedVideoClosed event received");
     }
 
